When a drive reports a language for which no language file exists yet, the text its modules read from the device during initialization is thrown away. No file is ever created, so the same happens on the next start, and choosing the drive's own language for the GUI leaves no text to load. Text read from the device should be kept and saved for that language, and be usable for the GUI in the same initialization. Such a drive should then be treated like one whose file already existed. A drive package that holds no module data must not be written, and an unknown drive language must not produce a file.

The drive package is the only place where device-read language text is collected for saving, and today its existence depends on a file already being there. GetLanguageData simply returns what CustomDefinitionData.OpenFile gives for the file name. The comment in InitializeDsi says that both packages may be null when no file exists. AllModulesInitialized only saves when m_driveLangPackage is not null. So a language without a file has no package, without a package nothing is saved, and without a save there is still no file next time.

The signature of GetLanguageData suggests that this was meant to work differently. It takes a readOnly argument, InitializeDsi passes true for the GUI language, and the drive language is the one that gets written back, yet the argument is never looked at. The natural repair is to give it its meaning: a read-only request returns whatever the file yields, possibly null, while a writable request for a missing file yields an empty package ready to be filled.

I could instead create the package in AllModulesInitialized just before saving, but by then the parts have already had their turn to hand over their text, so there would be nothing to put in it. Creating it in the copying loop in ModulesInitialized is closer, but it would spread the decision about missing files over two methods. Opening is the right moment, since everything afterwards already knows how to work with a package.

The new package needs a header from the start. The loading code probably rejects a package without one as having no language data, and setting it only at save time comes after the GUI load. I therefore fill in a DsiDisplayLanguageCustomHeader with the requested language on creation. AllModulesInitialized still stamps the header before saving, so a package opened from a file is treated as it is now.

The GUI side needs care as well. If the drive language is also the chosen GUI language and has no file, the drive package would now exist while a read-only open for the GUI still returned null. The copying loop would then reach m_guiLangPackage.ModuleData on a null reference. Letting both fields refer to one package when the languages are equal removes that case, and it makes the freshly read text available to the GUI load in the same initialization. The second store in the loop then becomes an else branch, because storing under the drive language already fills the shared package. When the languages differ, the GUI package is opened and written exactly as before.

Take a drive whose language has the number 9, with no language files at all, and a GUI language that also resolves to 9. Under the present lines OpenFile gives null for L_9.dlf twice, both fields are null, the save condition fails, and L_9.dlf is still missing afterwards. Under the new lines the drive field holds an empty package with a header for language 9, and the GUI field refers to the same object. A part that returns device text in language 9 is stored in it once, the GUI load finds that entry, and AllModulesInitialized saves the package as L_9.dlf.

Now take the same drive when no part delivers any text from the device. The package stays empty. Writing it would put a file in the listing for a language that cannot be loaded, and later language choices could settle on it. So the save is made only when ModuleData.Count is above zero. This also means that an existing file whose package has no module entries is no longer rewritten, which loses nothing but a header refresh.

StdDrvLanguage.None needs an exception too. The drive language field starts as None and the device may not have supplied a real value. A package for None would end in a file that stands for no language, so GetLanguageData keeps returning the plain OpenFile result there, null included.

One visible effect follows from the package now existing. After a successful initialization m_driveLang goes back to None also for a drive that had no file, because the block that drops the package now runs for it, even when there was nothing to save. That is what already happens for drives with a file, so code asking afterwards gets one consistent answer. When initialization fails overall, that block is skipped just as it is today. The LCID lookup that DsiNode uses is not involved.

A test should pin down four cases: no file with device text in the drive language gives a saved file and a GUI load that finds the text; no file and no device text gives no file; a drive language of None gives no file; and a GUI language different from the drive language still gets the drive's text saved under the drive's own name. It still has to be checked that SaveFile creates a file that was not there before, which its use here strongly suggests.

@@ -2,11 +2,12 @@
  * Manages the display language of a drive's DSI module data: which language is shown, and how each
  * language's text package moves between the device, the language modules and per-language files
  * named L_<n>.dlf. InitializeDsi reads the drive's language, opens the file packages for that
- * language and for the chosen GUI language, and keeps both open. ModulesInitialized copies
+ * language and for the chosen GUI language, and keeps both open. A drive language without a file
+ * starts with an empty package, and equal languages share one package. ModulesInitialized copies
  * language data that parts got from the device into those packages, then loads the GUI language
- * into every DsiLangModuleData. AllModulesInitialized writes the drive package back to its file
- * and drops both packages, so they exist only between these calls. SaveV2 and SaveV1 convert
- * packages between the serialized V1 dictionary and the V2 store.
+ * into every DsiLangModuleData. AllModulesInitialized writes the drive package back to its file,
+ * unless it is empty, and drops both packages, so they exist only between these calls. SaveV2 and
+ * SaveV1 convert packages between the serialized V1 dictionary and the V2 store.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,14 @@
         private StdDrvLanguage m_stdDrvLanguage = StdDrvLanguage.None;
         /// <summary>
         /// Drive's language as last read from the device; set back to None once
-        /// AllModulesInitialized has saved the drive package.
+        /// AllModulesInitialized has dropped the drive package.
         /// </summary>
         private StdDrvLanguage m_driveLang = StdDrvLanguage.None;
         private StdDrvLanguage m_guiLang = StdDrvLanguage.None;
         /// <summary>
-        /// File package for the drive language, open from InitializeDsi until AllModulesInitialized
-        /// saves and drops it; TryGetInitDriveLang and GetDriveLangData read part data from it
-        /// meanwhile.
+        /// Package for the drive language, read from its file or new when there is no file yet;
+        /// kept from InitializeDsi until AllModulesInitialized saves and drops it.
+        /// TryGetInitDriveLang and GetDriveLangData read part data from it meanwhile.
         /// </summary>
         private MelvizaModuleDataStoreSection m_driveLangPackage;
         private MelvizaModuleDataStoreSection m_guiLangPackage;
@@ -100,8 +101,13 @@
             m_stdDrvLanguage = GetBestLanguage(StdDrvLanguage.None, m_driveLang);
 
             m_guiLang = m_stdDrvLanguage;
-            // Both packages may be null when no file exists; later steps check for that.
-            m_guiLangPackage = GetLanguageData(m_guiLang, true);
+            // When the GUI shows the drive language, both fields refer to one package, so text read
+            // from the device can be shown even if no file held it before. Either package may still
+            // be null; later steps check for that.
+            if (m_guiLang == m_driveLang)
+                m_guiLangPackage = m_driveLangPackage;
+            else
+                m_guiLangPackage = GetLanguageData(m_guiLang, true);
 
             didInitializeFrom = InitializeFrom.Verified;
             return ResultInfo.GetSuccessResult();
@@ -257,10 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file package of a language. When there is no file, a read-only request gives
+        /// null, while a writable one gives an empty package that can be filled and saved.
+        /// </summary>
         private MelvizaModuleDataStoreSection GetLanguageData(StdDrvLanguage language, bool readOnly)
         {
             var file = GetFileName(language);
-            return CustomDefinitionData.OpenFile(file);
+            var package = CustomDefinitionData.OpenFile(file);
+
+            // None stands for no language, so no package is started for it.
+            if (package.IsNotNull() || readOnly || language == StdDrvLanguage.None)
+                return package;
+
+            // The header is needed from the start: LoadLanguage takes a package without one as
+            // having no data.
+            return new MelvizaModuleDataStoreSection
+            {
+                Header = new DsiDisplayLanguageCustomHeader { Language = language }
+            };
         }
 
         protected override void AllModulesInitialized()
@@ -272,9 +293,14 @@
                 // Save Drive language
                 if (Owner.DataInitResult.IsSuccess && m_driveLangPackage.IsNotNull())
                 {
-                    // The header records the language so the saved file describes itself.
-                    m_driveLangPackage.Header = new DsiDisplayLanguageCustomHeader { Language = m_driveLang };
-                    CustomDefinitionData.SaveFile(GetFileName(m_driveLang), m_driveLangPackage, true);
+                    // An empty package is not written, as its file would be listed as an available
+                    // language that cannot be loaded.
+                    if (m_driveLangPackage.ModuleData.Count > 0)
+                    {
+                        // The header records the language so the saved file describes itself.
+                        m_driveLangPackage.Header = new DsiDisplayLanguageCustomHeader { Language = m_driveLang };
+                        CustomDefinitionData.SaveFile(GetFileName(m_driveLang), m_driveLangPackage, true);
+                    }
                     m_driveLangPackage = null;
                     m_driveLang = StdDrvLanguage.None;
                 }
@@ -380,10 +406,11 @@
                         saveData.DataGuid = part.DataGuid;
                         saveData.ModuleID = new UnknownId(Owner.ModuleID.AllIdParts);
                         saveData.SavedVersion = part.DisplayLangInit.InitializedTo;
+                        // Also fills the GUI package when both languages are equal, as it is then
+                        // the same object.
                         m_driveLangPackage.ModuleData[part.DataGuid] = saveData;
                     }
-
-                    if (lang == m_guiLang)
+                    else if (lang == m_guiLang)
                         m_guiLangPackage.ModuleData[part.DataGuid] = saveData;
                 }
             }
